The audio detection settings can only be handled as a whole. Equality covers all five properties and cloning copies all five, so code that cares only about the audio format (detected sample rate, bitrate and coding) has to pick those three values apart itself. Please make it possible to ask whether two settings objects describe the same audio format, to ask whether any format is filled in at all, and to take over the format from another object while keeping one's own enable switch and source. Equality, cloning results and the serialized data must stay as they are.

The five properties fall into two groups. Enable and Source say whether detection runs and what it listens to, while DetectedSampleRate, Bitrate and Coding describe the audio itself. Nothing in the type expresses that split. The header comment says it outright: Equals compares all five by value, and DeepClone copies all five. Code that wants only the format therefore has to spell out three properties each time, and a forgotten one gives a wrong answer without any error.

Take one object with Enable true, Source "main", 48000, 128000 and "aac", and a second that differs only in Enable being false. Equals gives false today, which is right for equality but no help to someone asking whether the audio format has changed. With a format comparison beside it, the same pair gives true there, and Equals still gives false.

Copying has the same gap. Suppose the target holds Enable true, Source "desk", 44100, 96000 and "mp3", and the other object holds Enable false, Source "line", 48000, 128000 and "aac". Cloning the second into the first today overwrites Enable and Source too, so the target ends up disabled and pointing at "line". What I want is a copy that leaves true and "desk" alone and brings over 48000, 128000 and "aac".

I therefore add three small public members: HasFormat, HasSameFormat and CopyFormatFrom. I could move the three values into a nested format type instead, but that would alter the shape of the serialized data, since each of these properties is a data member in its own right. Flags for choosing which properties Equals or DeepClone should consider would also work, but they would make two simple methods harder to read for the sake of one grouping. Plain members on the existing type leave the stored form alone and need no new type.

To keep the grouping defined once, Equals calls HasSameFormat for its last three comparisons, and the cloning copy calls CopyFormatFrom for its last three assignments. The outcome of both stays the same. The comparisons are the same `==` checks joined by `&&`, in the same order after Source, and the assignments run in the same order after Enable and Source. If the format ever gains another part, one comparison and one copy cover both the full and the partial operations.

Null arguments need a decision in each new method. HasSameFormat returns false for null, because a missing object has no format to match. CopyFormatFrom throws ArgumentNullException, since silently doing nothing would hide a mistake in the caller. The cloning path never trips that guard, because it passes `this`. It also touches `obj.Enable` before it gets to the format, so a null `obj` still fails there with the same NullReferenceException as now.

HasFormat answers whether anything is filled in: a non-zero rate, a non-zero bitrate, or a coding that is neither null nor empty. I choose any rather than all because a partly known format is still information, and I have no ground for deciding which parts are compulsory. A fresh object has 0, 0 and null, so it gives false; setting only the rate to 48000 makes it true. The check matters before a copy, because CopyFormatFrom takes over unfilled values as well. Copying from an object without a format clears the target's format, and the comment on the method says so. Skipping unfilled parts would blend two sources into a format that neither of them had.

There is one subtle difference between the members. HasFormat treats a null and an empty Coding alike, whereas HasSameFormat uses string `==` and so tells them apart. I keep it that way because Equals now rests on that comparison, and loosening it would change equality. For the same reason the comparison of Coding stays case-sensitive, so "AAC" and "aac" remain different. HasFormat carries no DataMember attribute and adds no backing field, so it should stay out of the serialized output; a round trip through the serializer the program uses is still worth checking.

Tests should pin down that two objects differing only in Enable or Source share a format yet are not equal, and that a difference in any single one of the three format values breaks both checks. They should also confirm that CopyFormatFrom keeps the target's Enable and Source, that it clears the format when the other object has none, and that null gives false in the comparison and an exception in the copy. HasFormat deserves one case for each part filled in alone. A clone compared with its source should still be equal, which covers the rerouted assignments.

@@ -1,7 +1,8 @@
 /*
  * Holds audio detection settings, serialized under the data-member names given on each property.
  * Equals compares all five properties by value, GetHashCode mixes the same five, and DeepClone
- * copies them into a fresh instance.
+ * copies them into a fresh instance. DetectedSampleRate, Bitrate and Coding together form the
+ * audio format, which can be checked for, compared and copied apart from Enable and Source.
  */
 namespace Zenrera.Types
 {
@@ -27,6 +28,23 @@
     [DataMember(Name = "coding")]
     public string Coding { get; set; }
 
+    /// <summary>
+    /// True when at least one part of the audio format is filled in: a non-zero
+    /// DetectedSampleRate, a non-zero Bitrate or a non-empty Coding. Not a data member.
+    /// </summary>
+    public bool HasFormat
+    {
+      get
+      {
+        return
+          this.DetectedSampleRate != 0
+          ||
+          this.Bitrate != 0
+          ||
+          !string.IsNullOrEmpty(this.Coding);
+      }
+    }
+
         public bool Equals(AudioDetect other)
         {
             // A null argument is never equal; with five properties that all match, the result is
@@ -39,11 +57,7 @@
                 &&
                 this.Source == other.Source
                 &&
-                this.DetectedSampleRate == other.DetectedSampleRate
-                &&
-                this.Bitrate == other.Bitrate
-                &&
-                this.Coding == other.Coding;
+                this.HasSameFormat(other);
         }
 
         /// <summary>
@@ -55,9 +69,7 @@
         {
             obj.Enable = this.Enable;
             obj.Source = this.Source;
-            obj.DetectedSampleRate = this.DetectedSampleRate;
-            obj.Bitrate = this.Bitrate;
-            obj.Coding = this.Coding;
+            obj.CopyFormatFrom(this);
             return obj;
         }
         /// <summary>
@@ -66,6 +78,38 @@
         public virtual object DeepClone()
         {
             return DeepClone(new AudioDetect());
+        }
+
+        /// <summary>
+        /// Compares the audio format alone: DetectedSampleRate, Bitrate and Coding. Enable and
+        /// Source play no part. A null argument never matches.
+        /// </summary>
+        public bool HasSameFormat(AudioDetect other)
+        {
+            if (other == null)
+                return false;
+
+            return
+                this.DetectedSampleRate == other.DetectedSampleRate
+                &&
+                this.Bitrate == other.Bitrate
+                &&
+                this.Coding == other.Coding;
+        }
+
+        /// <summary>
+        /// Takes over the audio format of the given object and leaves Enable and Source as they
+        /// are. Parts that are not filled in are copied too, so an object without a format clears
+        /// this one. A null argument throws ArgumentNullException.
+        /// </summary>
+        public void CopyFormatFrom(AudioDetect other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            this.DetectedSampleRate = other.DetectedSampleRate;
+            this.Bitrate = other.Bitrate;
+            this.Coding = other.Coding;
         }
 
         /// <summary>
